Setting Current on a ribbon list, and raising its drop-down and current-changed events, can both fail when another thread acts at the wrong moment. The item being assigned may be finalized while the native list is still using its pointer. A raise can also throw NullReferenceException when the last subscriber leaves just as it starts. Assigning an item should be safe even if nobody else holds a reference to it, and a departing subscriber must never break a raise. Subscribers should also be told that a handler removed mid-raise may still get that one call.

There are two spots in this class where a second thread can take something away while the code is still relying on it. One is the setter of Current, where the second thread is the finalizer. The other is the group of raise_ helpers, where it is any thread that unsubscribes. Both are short windows, and both fail in ways that are hard to trace back, so I want to close them together.

In the setter, the raw pointer comes from value.GetImpObj() and is stored in impValue. Then Module1.abyc receives pAcObj and impValue, and after that comes GC.KeepAlive(this). The list wrapper is therefore protected until the native call has returned. The value wrapper is not: its last use is the GetImpObj call, and a native pointer held in a local means nothing to the garbage collector.

Take a caller that assigns an item which it creates on the spot and holds nowhere else. Under the present lines, once impValue is filled, the wrapper is unreachable as far as the runtime is concerned. A collection at that point may queue its finalizer, and if the wrapper owns its native object, which is probably what the autoDelete argument of these classes decides, abyc can be handed an address that has already been released. With the new line, value is still referenced after abyc returns, so its finalizer cannot run before then.

The cure is the idiom the setter already applies to itself, a GC.KeepAlive(value) directly after the native call. I considered pinning or a GCHandle, but nothing here needs a fixed managed address; only the lifetime matters. A try/finally would add nothing either, since if the native call throws, nobody uses the pointer afterwards. What the native list does with the item once abyc has returned is a separate ownership question, and this change makes no claim about it.

The summary on the list's own GetImpObj contributes to the oversight. It says callers keep this alive past the native call and points to Current as the model, which reads as if only the list wrapper needed care. I want it to say that any wrapper whose pointer is passed on has to stay referenced until the call returns. With that wording the setter really is the model it is held up to be.

The raise helpers have a classic double read. Each one tests its event against null and then names the event again to invoke it. These are field-like events, so each mention is a fresh read of the backing field, and removing the last handler sets that field to null.

Suppose DropDownOpened has exactly one subscriber. The raising thread evaluates DropDownOpened != null and gets true; another thread then removes the handler; the raising thread reads the field again, finds null and throws NullReferenceException. Under the new lines the field is read once, as the argument to a small private method, and that method tests and invokes its own parameter. The same interleaving now ends with the handler being called one last time. With no subscribers at all, both versions do nothing.

RibbonCombo calls these helpers with itself as sender and a new EventArgs, so the helper names, their parameters and the protected access have to stay exactly as they are. Those raises probably start from native notifications, where an unexpected NullReferenceException would be especially unpleasant, though that is a guess on my part about the surrounding code. Either way, the exception comes from the helper itself and not from any subscriber, so this is the place to remove it.

I could copy the event into a local inside each of the three helpers. That is equally correct, but it repeats the same three-step pattern three times, and the present code shows how readily a repeated pattern carries its flaw along. A single private static method taking the delegate as a parameter makes the single read a consequence of the call itself. A lock is the wrong tool: it would mean running foreign handlers while holding it, which invites deadlocks. The null-conditional operator would also read the field once, but the explicit null test matches how the class is written today.

One consequence deserves a word to subscribers. Delegates are immutable, so a raise works on the list of handlers as it stood when the field was read, and a handler removed meanwhile may still be called. That can already happen today once an invocation is under way; the difference is that the last remaining handler now gets the call where the raise could previously throw. I want this stated on the three public events, because someone who unsubscribes and then tears down their own state needs to know it, and they will not look for it on a protected helper.

Everything else about raising stays put. Handlers run synchronously on the raising thread, in subscription order, with the sender and arguments that were passed in. An exception thrown by a handler still leaves the helper and still prevents later handlers from running. Swallowing or collecting such exceptions would be a different decision, and I do not want to slip it in here. Assigning null to Current also keeps failing at value.GetImpObj(), before abyc is reached.

For tests, the races themselves are poor targets, since they depend on timing. What can be pinned down through a small derived class is that each helper is silent without subscribers, and passes the same sender and arguments to every handler when there are some. A handler that removes another one during a raise is a useful deterministic case: the removed handler still gets that call and misses the next. The lifetime fix is best confirmed by reading, perhaps backed by a stress loop that assigns otherwise unreferenced items while forcing collections.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for list-style ribbon items. It reads and sets the native current item through
  * Module1 calls, and it offers raise_ helpers that derived classes such as RibbonCombo call to
- * fire DropDownOpened, DropDownClosed and CurrentChanged.
+ * fire DropDownOpened, DropDownClosed and CurrentChanged. Finalizers run on a thread of their own
+ * and subscribers may leave on any thread, so wrappers stay referenced across the native calls and
+ * every raise works from a single read of its event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,9 @@
     #endregion Constructors
 
     /// <summary>
-    /// Reinterprets the wrapper's unmanaged pointer as the native list; callers keep this alive
-    /// themselves past the native call, as Current does.
+    /// Reinterprets the wrapper's unmanaged pointer as the native list. The pointer does not keep
+    /// its wrapper alive: callers must hold every wrapper whose pointer they pass on, this one and
+    /// any argument alike, until the native call has returned, as the accessors of Current do.
     /// </summary>
     internal unsafe AcRibbonList* GetImpObj()
     {
@@ -61,6 +64,9 @@
         AcRibbonItem* impValue = value.GetImpObj();
 
         Module1.abyc(pAcObj, impValue);
+        // impValue is a bare pointer, so without this the item could be finalized during the call
+        // when the caller holds no other reference to it.
+        GC.KeepAlive(value);
         GC.KeepAlive(this);
       }
     }
@@ -69,34 +75,56 @@
 
     #region Events
 
+    /// <summary>
+    /// Occurs when the drop-down of the list opens. A handler that is removed while the event is
+    /// being raised may still receive that one call.
+    /// </summary>
     public event EventHandler DropDownOpened;
 
     /// <summary>
-    /// Each raise_ helper invokes its event only when there is at least one subscriber.
+    /// Each raise_ helper invokes its event only when there is at least one subscriber. It reads
+    /// the event once and hands the result to InvokeHandlers, so that the handlers tested are the
+    /// handlers called.
     /// </summary>
     [SpecialName]
     protected void raise_DropDownOpened(Object value0, EventArgs value1)
     {
-      if (DropDownOpened != null)
-        DropDownOpened(value0, value1);
+      InvokeHandlers(DropDownOpened, value0, value1);
     }
 
+    /// <summary>
+    /// Occurs when the drop-down of the list closes. A handler that is removed while the event is
+    /// being raised may still receive that one call.
+    /// </summary>
     public event EventHandler DropDownClosed;
 
     [SpecialName]
     protected void raise_DropDownClosed(Object value0, EventArgs value1)
     {
-      if (DropDownClosed != null)
-        DropDownClosed(value0, value1);
+      InvokeHandlers(DropDownClosed, value0, value1);
     }
 
+    /// <summary>
+    /// Occurs when the current item of the list changes. A handler that is removed while the event
+    /// is being raised may still receive that one call.
+    /// </summary>
     public event EventHandler CurrentChanged;
 
     [SpecialName]
     protected void raise_CurrentChanged(Object value0, EventArgs value1)
     {
-      if (CurrentChanged != null)
-        CurrentChanged(value0, value1);
+      InvokeHandlers(CurrentChanged, value0, value1);
+    }
+
+    /// <summary>
+    /// Calls the given handlers, or does nothing when there are none. The parameter is the
+    /// caller's only read of the event, so a subscriber leaving on another thread cannot make it
+    /// null between the test and the call.
+    /// </summary>
+    private static void InvokeHandlers(EventHandler handlers, Object sender, EventArgs args)
+    {
+      if (handlers != null)
+        handlers(sender, args);
     }
 
     #endregion Events
